The export and import tests barely look at the picture in the media they check. One frame at the very start of the exported clip is compared, so the second exported row could show anything. The media that import brings in and the media of a whole-index export are not compared at all. The comparison also accepts a truncated frame, and nothing proves that the source's frames differ enough for it to mean something. These tests should fail when any of that media shows the wrong part of the source, and say which video and time is wrong.

The export test checks the package's media in two ways. It asserts that the clip lasts 4000 ms, and it compares the clip's frame at 0 with the source's frame at 2 s by average grey difference. The first shows that the clip has the right length, the second that it starts in the right place. Neither says anything about what the clip shows after its first frame.

That matters because the export covers two rows. The source is split at 2 s and 4 s and rows 1 and 2 are selected, so the clip carries source 2 s to 4 s for the one row and 4 s to 6 s for the other. A clip that shows the first two seconds correctly and then freezes or repeats itself still lasts 4000 ms and still opens on the right frame. The present lines pass it.

The comparison has a flaw of its own. `cutFrame.Zip(srcFrame, ...)` stops at the shorter of the two arrays. If one frame has 3072 bytes and the other only 1000, the average is taken over 1000 bytes and the missing part is never noticed. If one of them is empty, `Average` throws an `InvalidOperationException` about an empty sequence, which tells the reader nothing about which video or which time was at fault.

There is also an unproven assumption. The comment says that a difference under 1 shows that the cut begins at the source's 2 s frame. That only holds if other moments of the source differ from that frame by 1 or more. If the source were a still picture, a cut taken from 0 s would give a difference near 0 and pass just as well. The session's media is probably a moving test pattern, but these lines never establish it.

After the import, the test asserts that the appended file exists in the project folder and that the durations come to 9000. A file with the right name and length but the wrong picture satisfies all of that. The whole-index export is in a similar position: near its media the test reads the cursor file's content and the default theme ID, and nothing there looks at the video that travels with them.

I want one comparison that all three places share. `AssertShows` takes the expected frames, a video and a list of times, and requires each difference to be below `SAME_FRAME`. That constant is 1.0, the limit the existing assertion uses, so I neither loosen nor tighten what counts as the same picture. The failure message gives the file name, the time and the measured difference, because a bare false from `Assert.True` would leave someone guessing which of several frames was wrong.

For the cut clip I pair source times 2 and 4.5 with clip times 0 and 2.5. The first pair is the check that exists today. The second falls half a second into the second exported row, which begins at 2000 in the clip. I prefer 4.5 to exactly 4 because a row boundary is where rounding of timestamps could land on a neighbouring frame, and I do not want the test to depend on that. The first pair stays on the boundary on purpose, since where the cut begins is exactly what it pins.

Take a clip that is right for two seconds and then holds its last picture. Under the present lines the frame at 0 matches, the length is 4000, and the test passes. Under the new lines the frame at 2.5 is a picture from just before source 4 s, while the expected one is from source 4.5 s. With a source that moves, that difference is likely to exceed 1.0, and the message names the clip and 2.5 s.

The completeness check belongs in `Frame`, because every comparison gets its bytes there. It demands `FRAME_BYTES`, which is 64 * 48 or 3072, right after the raw file has been read and deleted, so a failing check leaves no raw file behind. For the 1000-byte case the present lines average 1000 differences and may pass, whereas the new lines stop with a text saying that the video gives 1000 of 3072 bytes at that time. Putting the check in `FrameDifference` instead would lose the video and the time, which it is not given.

`AssertTellApart` settles the unproven assumption. It takes the source's frames and requires every two of them to differ by at least `SAME_FRAME`. In the export test I add the source's frame at 0 to the set, because a cut that wrongly starts at the beginning of the file is the most natural mistake, and that is the picture it would show. This does rest on the session's generated video really moving, which still has to be checked by running the tests. If it does not move, failing is the honest outcome, because the comparison would then prove nothing.

An alternative is to compare files byte for byte, which would be strict for a plain copy. It cannot work for the cut clip, which is a different file from its source, and for the import it would tie the test to copying instead of to what the user sees. Comparing every frame would be thorough but would start FFmpeg many more times. A few well-chosen moments cover each row at little cost.

For the imported project I reuse the frames grabbed from the first session's source, not the frames of the unpacked clip. That makes the check run from end to end: what the second project holds must show what the first project showed at 2 s and 4.5 s. The existing assertion that the file exists stays in front, so a missing file is still reported as that. The clip times apply unchanged, since the appended media is the package's own clip.

In the whole-index export both rows of a 4 s project go out, so the times need no shift and the same list serves the source and the package. I take 0.5 and 3, one in each row, as that project is split at 2 s. The source frames have to be read before the test deletes the first media file from the project folder, so the check sits directly after the theme assertion and ahead of that deletion.

What these tests should pin down is now explicit: each exported row shows its own part of the source, an import keeps that picture, and a whole-index export carries it as it is. No present assertion goes away; the first-frame check lives on as the first pair of times. The comment at the top of the file needs a matching word, because it describes the comparison as applying only to a cut clip. Everything is private to the test class and nothing in the program itself changes.

@@ -3,8 +3,10 @@
  * session calls private handlers by reflection, presets the file paths the handlers otherwise ask
  * for, and answers message boxes while recording their texts. Each test then checks the grid rows,
  * the saved project.fsp, the media files and the player duration. The export tests unpack the
- * .ecmx zip and load its project.fsp directly. Frame grabs a small grey frame, so a cut clip can
- * be compared with its source by average byte difference.
+ * .ecmx zip and load its project.fsp directly. Frame grabs a small grey frame, so exported and
+ * imported media can be compared with their source by average byte difference. AssertShows does so
+ * at several times of a video, and AssertTellApart first makes sure that the source's frames differ
+ * enough for that to prove anything.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +110,22 @@
         string strEcmx = Path.Combine(Path.GetTempPath(), "export_" + Path.GetRandomFileName() + ".ecmx");
         try
         {
-            byte[] srcFrame;
+            // The exported clip begins at source 2 s, so each time in it is 2 s less than in the
+            // source. The first pair is the clip's first frame, the second lies half a second into
+            // its second row.
+            string[] arrSrcTimes = { "2", "4.5" };
+            string[] arrCutTimes = { "0", "2.5" };
+            byte[][] srcFrames;
             // Splitting at 2 s and 4 s gives three rows; rows 1 and 2 are exported.
             using (EditorSession a = new EditorSession(6, 2000, 4000).Open())
             {
-                // The source frame at 2.0 s, to compare with the first frame of the exported clip.
-                srcFrame = Frame(Global.ProjectFolder + "/Fs001.mp4", "2", a.Dir);
+                // The source frames, to compare with the exported clip and later with the imported
+                // one.
+                string strSource = Global.ProjectFolder + "/Fs001.mp4";
+                srcFrames = Frames(strSource, arrSrcTimes, a.Dir);
+                // A cut that wrongly began at the source's start would show its frame at 0 s, so
+                // that one must be a different picture too.
+                AssertTellApart(new[] { Frame(strSource, "0", a.Dir) }.Concat(srcFrames).ToArray());
                 a.Set("m_strExportEcmxFile", strEcmx);
                 a.Select(1, 2);
                 a.Click("ToolbarExport");
@@ -132,9 +144,9 @@
             string strMedia = strUnpacked + "/" + exported.FileList[0].strFsPath;
             // The single exported clip covers both rows, 4000 ms from media position 0.
             Assert.Equal(4000, FsApi.GetMediaDuration(strMedia));
-            byte[] cutFrame = Frame(strMedia, "0", strUnpacked);
-            // An average grey difference under 1 shows the cut begins at the source's 2 s frame.
-            Assert.True(cutFrame.Zip(srcFrame, (x, y) => Math.Abs(x - y)).Average() < 1.0);
+            // The cut begins at the source's 2 s frame, and its second row shows the source after
+            // 4 s.
+            AssertShows(srcFrames, strMedia, arrCutTimes, strUnpacked);
 
             // A 5 s project split at 2.5 s; row 0 is selected, so the imported rows follow it.
             using (EditorSession b = new EditorSession(5, 2500).Open())
@@ -164,7 +176,10 @@
                 Assert.Equal(new[] { "Part 1", "Part 2", "Part 3", "Part 2" }, saved.IndexList.Select(x => x.Title));
                 Assert.Equal(9000, saved.Duration);
                 // The appended media file is copied into the project folder.
-                Assert.True(File.Exists(Global.ProjectFolder + "/" + saved.FileList.Last().strFsPath));
+                string strImported = Global.ProjectFolder + "/" + saved.FileList.Last().strFsPath;
+                Assert.True(File.Exists(strImported));
+                // It still shows what the first project showed in the two exported rows.
+                AssertShows(srcFrames, strImported, arrCutTimes, b.Dir);
                 Assert.Equal(9000, b.Player.GetDuration());
             }
         }
@@ -217,6 +232,14 @@
             Assert.Equal("cursor", File.ReadAllText(strUnpacked + "/" + exported.FileList[0].strCursorPath));
             Assert.Equal(RED, ((XmlElement)exported.XmlDoc.SelectSingleNode("powercam/project/themescfg")).GetAttribute("DefaultThemeID"));
 
+            // Whole indexes keep their media times, so the package's video shows the same frames as
+            // the project's at the same times, one in each row. The source is read here, before its
+            // file is deleted below.
+            string[] arrTimes = { "0.5", "3" };
+            byte[][] srcFrames = Frames(Global.ProjectFolder + "/" + fsp.FileList[0].strFsPath, arrTimes, s.Dir);
+            AssertTellApart(srcFrames);
+            AssertShows(srcFrames, strUnpacked + "/" + exported.FileList[0].strFsPath, arrTimes, s.Dir);
+
             // A clip that cannot be copied ends the export with the editor usable again.
             File.Delete(Global.ProjectFolder + "/" + fsp.FileList[0].strFsPath);
             // The first media file was deleted from the open project folder. Export therefore
@@ -277,6 +300,53 @@
         byte[] data = File.ReadAllBytes(strRaw);
         // The raw file is only needed to read the bytes, so it is removed at once.
         File.Delete(strRaw);
+        // A time without a picture can leave the file empty or short, and a comparison by Zip would
+        // silently stop at the shorter frame. Only a whole frame is therefore handed out.
+        const int FRAME_BYTES = 64 * 48;
+        Assert.True(data.Length == FRAME_BYTES,
+            Path.GetFileName(strVideo) + " gives " + data.Length + " of " + FRAME_BYTES + " bytes at " + strTime + " s");
         return data;
     }
+
+    /// <summary>The frames at several times of a video, in the order of the times.</summary>
+    private static byte[][] Frames(string strVideo, string[] arrTimes, string strDir)
+    {
+        return arrTimes.Select(x => Frame(strVideo, x, strDir)).ToArray();
+    }
+
+    /// <summary>Two frames whose average grey difference is below this show the same picture.</summary>
+    private const double SAME_FRAME = 1.0;
+
+    /// <summary>The average grey difference of two frames, from 0 to 255.</summary>
+    private static double FrameDifference(byte[] frame1, byte[] frame2)
+    {
+        return frame1.Zip(frame2, (x, y) => Math.Abs(x - y)).Average();
+    }
+
+    /// <summary>Fails unless every two of the source's frames are different pictures.</summary>
+    private static void AssertTellApart(byte[][] frames)
+    {
+        for (int i = 0; i < frames.Length; i++)
+        {
+            for (int j = i + 1; j < frames.Length; j++)
+            {
+                double dDiff = FrameDifference(frames[i], frames[j]);
+                Assert.True(dDiff >= SAME_FRAME,
+                    "Source frames " + i + " and " + j + " differ by only " + dDiff.ToString("0.00") + " grey levels");
+            }
+        }
+    }
+
+    /// <summary>Fails unless the video shows the expected frames at the given times.</summary>
+    private static void AssertShows(byte[][] expected, string strVideo, string[] arrTimes, string strDir)
+    {
+        byte[][] actual = Frames(strVideo, arrTimes, strDir);
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < actual.Length; i++)
+        {
+            double dDiff = FrameDifference(expected[i], actual[i]);
+            Assert.True(dDiff < SAME_FRAME,
+                Path.GetFileName(strVideo) + " at " + arrTimes[i] + " s is off by " + dDiff.ToString("0.00") + " grey levels");
+        }
+    }
 }
